ModelHelper.Clone promises the values of the same-named members of its source, but a source can hold two members whose names differ only in case, as ExchangeServerModel does with ServerRoleId and ServerRoleID. When the target has just one of them, the other spelling can overwrite the right value, or make the copy throw when it is null. The member with the exact name should win, also in nested models and lists. A name that differs only in case must still be copied when the source has no exact match. Other copies should come out as they do today.

Clone serializes the source to JSON text and lets Newtonsoft read that text back as T. Its summary speaks of same-named members, but the reader is looser than that: for each JSON name it looks for an exact member first and then for one that matches without regard to case. Each name is looked up on its own, so two JSON names can land on the same target member, and the one read last decides the value.

ExchangeServerModel is the kind of source that exposes this. It has ServerRoleId, which always holds a number, and a separate nullable ServerRoleID, and its comment says the two are independent. Take a target with only an int ServerRoleId and a source with ServerRoleId 5 and ServerRoleID 7. The text carries both names, normally in declaration order, so the target is set to 5 and then overwritten with 7. With ServerRoleID left null, the second write tries to put null into an int, and the whole copy fails with a JsonSerializationException, although the source has a perfectly good value under the exact name.

The simplest cure would be to match names strictly, but that goes too far. A caller may probably copy between models whose spellings differ only in case, and that works today through the loose lookup. Dropping it would silently leave such members at their defaults. So the rule I want is narrower: a case variant is set aside only when the source also has the member the target really names. If the variant is all there is, it is still copied. In the example the result becomes 5 whether ServerRoleID is 7 or null, while a source with only ServerRoleID 7 still gives 7.

Merging the two properties of ExchangeServerModel into one value would hide this case, but it would change what that model means, since a null ServerRoleID is a state of its own. It would also leave Clone wrong for any other source with such a pair. The fault is in the copying, so I fix it there and only extend the comment on the model to say what a copy does with the two.

To apply the rule I need the data as a tree before it is read back, together with the target's contract. JToken.FromObject gives me the tree, and the contract resolver of the default serializer gives me the same member names the reader will use. For each member I ask for the closest target member. If its name is different and the source object also holds that exact name, I remove the variant; otherwise I go on into the value with the target member's type. Lists are walked with their item type, so models inside arrays follow the same rule. Dictionary entries are left alone, because their keys are data and not member names.

I still write the tree out as text and read it with JsonConvert.DeserializeObject, instead of converting the tree directly. Reading from text has its own habits, such as turning a date-like string into a date when the target member is an object, and I do not want those to shift for copies that have nothing to do with case. Building the tree from the source rather than parsing text also avoids reinterpreting strings and decimals on the way.

A null source needs care. At present it becomes the JSON text null, which gives null for a model type, while JToken.FromObject rejects a null argument. I therefore start from a null token in that case and the result stays what it is. A target that has both spellings itself finds an exact member for each name, so nothing is removed and both values survive.

Tests should pin the copy with 5 and 7 giving 5, the one with 5 and null giving 5 without an exception, and a source with only the variant spelling still filling the target. One more should put such a pair inside an array of a nested model, one should copy ExchangeServerModel to itself and find both values intact, and one should pass null.

@@ -4,12 +4,15 @@
 // the API's exchange/{serverRoleId}/... routes.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using BRARENEX.Common.Logging;
 using BRARENEX.Web.Common.Enums;
 using BRARENEX.Web.Common.ServiceClients;
 using BRARENEX.Web.Models.ExchangeServer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace BRARENEX.Web.Authentication
 {
@@ -89,8 +92,45 @@
 {
     public static class ModelHelper
     {
-        /// <summary>A model of type T with the values of the same-named members of source.</summary>
-        public static T Clone<T>(object source) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+        /// <summary>
+        /// A model of type T with the values of the same-named members of source. A member whose name
+        /// differs only in case is used when source has no member of the exact name.
+        /// </summary>
+        public static T Clone<T>(object source)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            var data = source == null ? JValue.CreateNull() : JToken.FromObject(source, serializer);
+            RemoveCaseVariants(data, typeof(T), serializer.ContractResolver);
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Newtonsoft falls back to a case-insensitive match for each name on its own, so a variant
+        /// spelling would overwrite the exact member. Removes such variants, in nested models too.
+        /// </summary>
+        private static void RemoveCaseVariants(JToken data, Type type, IContractResolver resolver)
+        {
+            var contract = resolver.ResolveContract(type);
+            if (data is JArray items && contract is JsonArrayContract list && list.CollectionItemType != null)
+            {
+                foreach (var item in items)
+                    RemoveCaseVariants(item, list.CollectionItemType, resolver);
+            }
+            else if (data is JObject record && contract is JsonObjectContract model)
+            {
+                // A copy of the list, because members are removed on the way.
+                foreach (var member in record.Properties().ToList())
+                {
+                    var target = model.Properties.GetClosestMatchProperty(member.Name);
+                    if (target == null)
+                        continue;
+                    if (target.PropertyName != member.Name && record.Property(target.PropertyName) != null)
+                        member.Remove();
+                    else
+                        RemoveCaseVariants(member.Value, target.PropertyType, resolver);
+                }
+            }
+        }
     }
 }
 
@@ -290,6 +330,8 @@
         /// <summary>
         /// Separate from ServerRoleId above: C# names are case-sensitive, so the two hold
         /// independent values, and this one can be null while ServerRoleId is always a number.
+        /// ModelHelper.Clone keeps them apart as well: a target with only one of the two names gets
+        /// the value of exactly that name.
         /// </summary>
         public int? ServerRoleID { get; set; }
         public int OrganizationId { get; set; }
